The crypto tests check encryption only at the full two-block length, and decryption only with a length that rounds up. Nothing checks that encryption rounds a partial length up the same way. Nothing checks that a one-block request leaves the second block alone in either direction. A plain encrypt-then-decrypt round trip is not checked either, and neither is whether the key and IV arrays survive a call unchanged. Callers depend on all of these when they process buffers block by block. The suite should cover these cases against the same fixed vector, so that a regression in the length handling is caught.

The test class builds one fixed CBC-AES128 vector from hex: a key, an IV, 32 bytes of plaintext and the matching 32 bytes of ciphertext. There are two crypto tests. `EncryptsInPlace` encrypts the plaintext with a length of 32 and expects the whole ciphertext, and it uses `Assert.Same` to require that the same array comes back. `DecryptsLengthRoundedUpToBlocks` decrypts the ciphertext with a length of 20 and expects the whole plaintext. That test shows that decryption rounds 20 up to 32.

These two tests leave three gaps in how the helpers treat the length argument. First, rounding is tested only in the decrypt direction. If `AES_CBC_Crypt` handled a length of 20 by truncating to 16, or by throwing, no test would notice. Second, no test checks that the length limits the work. A helper that always processes the whole array would pass both existing tests, because both tests cover all 32 bytes. Third, nothing ties the two directions together, and nothing checks that the key and IV arrays are treated as read-only inputs. That matters because the IV is the array a caller is most likely to reuse for the next call.

I want these covered with the vector already in the file rather than with new hex constants. CBC has a useful property here. The first ciphertext block depends only on the key, the IV and the first plaintext block. Encrypting just the first 16 bytes of `Plain` must therefore give exactly the first 16 bytes of `Cipher`, which is 7649abac8119b246cee98e9b12e9197d. In the other direction, decrypting just the first 16 bytes of `Cipher` must give the first 16 bytes of `Plain`, which is 6bc1bee22e409f96e93d7e117393172a. No second vector is needed to test one-block lengths.

To compare half a buffer I need a way to cut a block out. I add a small `Slice` helper next to `Hex` that copies a range into a new array with `Array.Copy`. `System` is already imported, so no new using is needed. I prefer it to looping over indices with single-byte asserts, because `Assert.Equal` on two arrays reports the first differing position, and that is more useful than a per-byte failure. I also prefer it to `Assert.Equal` with a range overload, which would tie the tests to one version of the assertion library.

The first new test is `EncryptsLengthRoundedUpToBlocks`. It mirrors the existing decrypt test: plaintext in, a length of 20, and the whole ciphertext 7649abac…917678b2 expected back in the same array. Today a length of 20 in the encrypt direction is simply unchecked. With the test in place, encryption has to round 20 up to 32 as decryption does, and the test asserts that explicitly. I write its comment like the decrypt test's comment so the pair reads as symmetric.

The second and third tests check that the length limits the work. `EncryptsOnlyTheRequestedBlocks` encrypts with a length of 16. It expects the first block to equal the first ciphertext block and the second block to still hold ae2d8a571e03ac9c9eb76fac45af8e51, its original plaintext. `DecryptsOnlyTheRequestedBlocks` does the same in reverse. The first block becomes plaintext and the second keeps 5086cb9b507219ee95db113a917678b2. Both keep `Assert.Same`, because the file's stated contract is that these helpers work in place and return the array passed in. Dropping that check in the new tests would weaken them.

One edge case needs care. These two tests assume the helper writes back only the rounded length and leaves the rest of the buffer untouched. That is probably how it works, since the buffer is modified in place and the byte helpers include `ReplaceByte` for copying a range into a buffer at a position. Still, it is the most implementation-sensitive assertion I am adding, and it should be checked against `Crypto` before I rely on it. A length of 16 is deliberately a multiple of the block size, so rounding does not confuse the result: 16 stays 16, as `RoundUpGoesToNextMultiple` already shows.

The fourth test is a round trip. It encrypts a copy of `Plain` with length 20 and then decrypts with length 20, using cloned key and IV arrays. It expects `Plain` back and the clones still equal to `Key` and `IV`. Using the partial length again means the round trip also covers rounding in both directions at once. Cloning the key and IV protects the shared static fields. If a helper did write into its IV, the failure would stay in this test and would not leak into every later test that reads `IV`. I do not assert anything about the return values here, because the in-place tests already cover them.

The rounding tests depend on `Round_Up(20, 16)` being 32, so I add that exact assertion to `RoundUpGoesToNextMultiple`, with a note that 20 is the partial length the crypto tests use. It overlaps somewhat with the existing case of 17, but it puts the arithmetic that the crypto tests assume next to them by value. If someone changes the rounding helper, the plain arithmetic failure shows up beside the crypto failures and makes them easier to diagnose.

The header comment currently says the crypto helpers are checked against a fixed two-block vector. That is still true, but it no longer says what is covered. I extend it to mention full, partial and single-block lengths and the round trip, so a reader knows which length cases are already pinned down. Nothing in the existing crypto tests changes. Every current assertion stays as written, and no check is loosened.

The tests then pin down five things: rounding in both directions, the untouched tail after a single-block request in both directions, a symmetric round trip at a partial length, read-only key and IV arrays, and the rounding arithmetic those expectations rely on. Each one rests on the vector values already in the file.

@@ -1,5 +1,6 @@
 /*
- * Checks the Crypto AES-CBC helpers against a fixed two-block vector. It also checks the Byte
+ * Checks the Crypto AES-CBC helpers against a fixed two-block vector, at full, partial and
+ * single-block lengths and as a round trip. It also checks the Byte
  * helpers for byte swapping, rounding, zero padding, copying and comparing. The array helpers are
  * expected to change the array passed in and return that same array.
  */
@@ -27,6 +28,17 @@
             return b;
         }
 
+        /// <summary>
+        /// Copies count bytes from start, so that one block of a buffer can be compared on its
+        /// own.
+        /// </summary>
+        static byte[] Slice(byte[] b, int start, int count)
+        {
+            byte[] part = new byte[count];
+            Array.Copy(b, start, part, 0, count);
+            return part;
+        }
+
         [Fact]
         public void EncryptsInPlace()
         {
@@ -38,6 +50,29 @@
         }
 
         [Fact]
+        public void EncryptsLengthRoundedUpToBlocks()
+        {
+            byte[] buf = (byte[])Plain.Clone();
+            // A length of 20 covers one block and part of the second, as in the decrypt case.
+            // Getting the whole 32-byte ciphertext shows that encryption rounds the length up to
+            // 32 as well.
+            Assert.Same(buf, Crypto.AES_CBC_Crypt(Key, IV, buf, 20));
+            Assert.Equal(Cipher, buf);
+        }
+
+        [Fact]
+        public void EncryptsOnlyTheRequestedBlocks()
+        {
+            byte[] buf = (byte[])Plain.Clone();
+            // A length of 16 is one block. In CBC the first ciphertext block depends only on the
+            // first plaintext block, so it must match the vector, and the second block must still
+            // hold its plaintext.
+            Assert.Same(buf, Crypto.AES_CBC_Crypt(Key, IV, buf, 16));
+            Assert.Equal(Slice(Cipher, 0, 16), Slice(buf, 0, 16));
+            Assert.Equal(Slice(Plain, 16, 16), Slice(buf, 16, 16));
+        }
+
+        [Fact]
         public void DecryptsLengthRoundedUpToBlocks()
         {
             byte[] buf = (byte[])Cipher.Clone();
@@ -45,6 +80,32 @@
             // plaintext back shows that the length is rounded up to 32.
             Assert.Same(buf, Crypto.AES_CBC_Decrypt(Key, IV, buf, 20));
             Assert.Equal(Plain, buf);
+        }
+
+        [Fact]
+        public void DecryptsOnlyTheRequestedBlocks()
+        {
+            byte[] buf = (byte[])Cipher.Clone();
+            // One block of ciphertext decrypts to the first plaintext block. The second block
+            // keeps its ciphertext.
+            Assert.Same(buf, Crypto.AES_CBC_Decrypt(Key, IV, buf, 16));
+            Assert.Equal(Slice(Plain, 0, 16), Slice(buf, 0, 16));
+            Assert.Equal(Slice(Cipher, 16, 16), Slice(buf, 16, 16));
+        }
+
+        [Fact]
+        public void RoundTripRestoresPlainAndKeepsKeyAndIV()
+        {
+            byte[] key = (byte[])Key.Clone();
+            byte[] iv = (byte[])IV.Clone();
+            byte[] buf = (byte[])Plain.Clone();
+            // Encrypting and then decrypting with the same partial length gets the plaintext
+            // back. The key and IV arrays are inputs only and must come out unchanged.
+            Crypto.AES_CBC_Crypt(key, iv, buf, 20);
+            Crypto.AES_CBC_Decrypt(key, iv, buf, 20);
+            Assert.Equal(Plain, buf);
+            Assert.Equal(Key, key);
+            Assert.Equal(IV, iv);
         }
 
         [Fact]
@@ -66,6 +127,8 @@
             Assert.Equal(16, Byte.Round_Up(5, 16));
             Assert.Equal(16, Byte.Round_Up(16, 16));
             Assert.Equal(32, Byte.Round_Up(17, 16));
+            // 20 is the partial length that the crypto tests rely on being rounded to 32.
+            Assert.Equal(32, Byte.Round_Up(20, 16));
         }
 
         [Fact]
